The write-back tests cover only one round trip and one failure. A card written by GRAVACAO is never read by LEITURA again, so a card that only TMXReader accepts, or that changes on a second pass, goes unnoticed. The failure case also lists only a missing file. A list of good shapefiles followed by a missing one must also show one message naming the missing file and leave the card folder and status file untouched. The emptiness checks should also cover subfolders of the card, since nothing at all may be written.

Today the round-trip test builds a fresh data folder and converts the example card's field through LEITURA with LeituraTests.ConverteTalhao. It then writes the resulting shapefile paths into the JSON file named by Program.jsonFile and runs the private Grava on a GRAVACAO pointed at a new card folder. It checks that the status reads "1" and that the field content TMXReader reads from the new card equals the example's. The failure test lists a single path that does not exist. It expects exactly one collected message naming "nao_existe", no files in the card folder, and no status.TXT in the data folder.

The content comparison runs TMXReader on the written card, but the rest of the program reads cards through LEITURA. If GRAVACAO writes something TMXReader tolerates and LEITURA does not, or if a second conversion shifts a value, nothing fails. I want a second generation. The written card goes through LEITURA and GRAVACAO again, and the card from that second pass must still hold the example's content. Conteudo already sorts type-prefixed JSON strings and pins the farm and client names, so comparing against the example card directly is enough.

The failure side has a similar gap. A list holding only a missing file tells nothing about ordering. A writer that checks each file just before writing it passes that test, yet it can leave a half-written card when the missing path comes after good ones. The wanted behaviour is that any missing path stops the whole write. So I add a case where the real shapefiles from the example come first and the missing one is appended last. The expectations stay the same: one message naming the missing file, nothing in the card folder, and no status.TXT.

The existing test uses Directory.GetFiles(cartao), which looks only at the top level. A TMX card probably keeps its data in subfolders, so a partial write could hide there and the check would still pass. For the mixed case that matters a lot, because real data is available to write. I use Directory.GetFileSystemEntries with SearchOption.AllDirectories, which also catches empty folders left behind. I tighten the old failure test the same way. That only makes it stricter, and for a lone missing path nothing should be created anywhere either.

Three tests now convert a card and then write one back, so the repeated sequence goes into two private helpers. Converte opens LEITURA on a card path with Apoio.LeCartao and returns what ConverteTalhao gives, disposing LEITURA as the current using block does. GravaCartao calls GravaJson, creates the card folder with Apoio.NovaPasta, runs Grava through Apoio.NoLaco and returns the folder. The comment about NoLaco returning only when the form closes moves onto GravaCartao, since it describes that call wherever it is used. The first test shrinks to a few lines that keep its two assertions unchanged, and its name stays as it is.

One point needs care. The mixed case needs real shapefiles, so it must run a conversion, and LEITURA probably writes its own results into the current data folder, possibly a status as well. If I converted into the same folder that the JSON goes to, a status.TXT from the conversion could make the final check meaningless or wrong. So the conversion gets its own folder from Apoio.NovaPastaDados, and a second fresh data folder receives the JSON. The status check then speaks only about Grava. The second-generation test does not split a pass that way. Each pass gets its own data folder, and each folder's status must read "1". The order stays as today: NovaPastaDados first, then the conversion. I assume NovaPastaDados points later conversions at the folder it returns, which is probably how the first test already works.

Take the mixed case as an example. Suppose ConverteTalhao returns the boundary, guidance and landmark shapefiles, and I append the data folder joined with "nao_existe.shp". The list then ends with a missing path. With a writer that copies file by file, the card folder would hold a subfolder with the boundary data, and the recursive emptiness check fails. With a writer that checks the whole list first, one message names nao_existe, the card folder stays empty, and no status.TXT appears. The Assert.Single predicate ignores any other message text, just as it does today.

For the second generation, the first card comes from the example. Its data folder gets status "1", and Converte on that card must still find "Talhao 1", or ConverteTalhao will probably fail. The second card is then compared with the example through Conteudo. A Single failure in Conteudo would show that the field was lost or duplicated on the way, and a differing string would show a changed boundary, pattern or landmark.

I considered a separate test for an empty file list. What GRAVACAO should do there is not settled by anything in this file, so I leave it out rather than pin a guess. I also keep the first round-trip test instead of folding it into the second-generation one. When a failure shows up, it matters which pass broke.

The header comment lists what each test checks, so I extend it with the second pass and the mixed list, and I mention that the card folder must stay empty including its subfolders. I need no new import. Concat and Path.Combine already come from System.Linq and System.IO, and SearchOption lives in System.IO too.

@@ -2,8 +2,10 @@
  * Checks that a card written back by GRAVACAO holds what was read. LEITURA converts the example
  * card's field into shapefiles in a new data folder, and their paths are listed in the JSON file
  * that Program.jsonFile names. The private Grava then writes a new card, and the field content
- * that TMXReader reads from it must equal the example's. The other test gives a path that does not
- * exist and expects one message naming it, an empty card folder and no status.TXT.
+ * that TMXReader reads from it must equal the example's. A second test converts that written card
+ * again and writes it back once more, and the second card must still hold the example's content.
+ * The failure tests give a path that does not exist, alone or after real shapefiles, and expect one
+ * message naming it, a card folder with nothing in it or its subfolders and no status.TXT.
  */
 using AGK_Translation_Loader;
 using Newtonsoft.Json;
@@ -54,25 +56,54 @@
             File.WriteAllText(Program.jsonFile, new JObject { ["files"] = new JArray(arquivos) }.ToString());
         }
 
+        /// <summary>
+        /// Converts the field of the card in the given folder and returns the shapefile paths.
+        /// </summary>
+        private static string[] Converte(string cartao)
+        {
+            using (LEITURA leitura = Apoio.LeCartao(cartao))
+            {
+                return LeituraTests.ConverteTalhao(leitura);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files for the data folder, writes them to a new card folder and returns it.
+        /// NoLaco returns only when the form closes, so this finishes only if Grava closes GRAVACAO.
+        /// </summary>
+        private static string GravaCartao(string dados, IEnumerable<string> arquivos)
+        {
+            GravaJson(dados, arquivos);
+            string cartao = Apoio.NovaPasta();
+            GRAVACAO gravacao = new GRAVACAO { _folder = cartao };
+            Apoio.NoLaco(gravacao, () => Apoio.Invoca(gravacao, "Grava"));
+            return cartao;
+        }
+
         [Fact]
         public void Cartao_convertido_e_gravado_de_volta_le_o_mesmo_conteudo()
         {
             string dados = Apoio.NovaPastaDados();
-            string[] arquivos;
-            using (LEITURA leitura = Apoio.LeCartao(Apoio.CartaoExemplo))
-            {
-                arquivos = LeituraTests.ConverteTalhao(leitura);
-            }
-            GravaJson(dados, arquivos);
-            string cartao = Apoio.NovaPasta();
-
-            GRAVACAO gravacao = new GRAVACAO { _folder = cartao };
-            // NoLaco returns only when the form closes, so this test finishes only if Grava closes
-            // GRAVACAO.
-            Apoio.NoLaco(gravacao, () => Apoio.Invoca(gravacao, "Grava"));
+            string cartao = GravaCartao(dados, Converte(Apoio.CartaoExemplo));
 
             Assert.Equal("1", Apoio.Status(dados));
             Assert.Equal(Conteudo(Le(Apoio.CartaoExemplo)), Conteudo(Le(cartao)));
+        }
+
+        [Fact]
+        public void Cartao_gravado_convertido_de_novo_mantem_o_conteudo()
+        {
+            string primeiros = Apoio.NovaPastaDados();
+            string primeiro = GravaCartao(primeiros, Converte(Apoio.CartaoExemplo));
+            Assert.Equal("1", Apoio.Status(primeiros));
+
+            // The written card goes through LEITURA and GRAVACAO again, so a card that only
+            // TMXReader accepts, or a value that shifts on each pass, makes this comparison fail.
+            string segundos = Apoio.NovaPastaDados();
+            string segundo = GravaCartao(segundos, Converte(primeiro));
+
+            Assert.Equal("1", Apoio.Status(segundos));
+            Assert.Equal(Conteudo(Le(Apoio.CartaoExemplo)), Conteudo(Le(segundo)));
         }
 
         [Fact]
@@ -90,7 +121,29 @@
                 Assert.Single(Apoio.FechaMensagens(() => Apoio.Invoca(gravacao, "Grava")), x => x != null && x.Contains("nao_existe"));
             }
 
-            Assert.Empty(Directory.GetFiles(cartao));
+            Assert.Empty(Directory.GetFileSystemEntries(cartao, "*", SearchOption.AllDirectories));
+            Assert.False(File.Exists(Path.Combine(dados, "status.TXT")));
+        }
+
+        [Fact]
+        public void Arquivo_inexistente_apos_existentes_mostra_erro_e_nao_grava_nada()
+        {
+            // The conversion gets its own data folder, so a status it may leave there cannot hide
+            // or fake the status that Grava must not write.
+            Apoio.NovaPastaDados();
+            string[] arquivos = Converte(Apoio.CartaoExemplo);
+            string dados = Apoio.NovaPastaDados();
+            GravaJson(dados, arquivos.Concat(new[] { Path.Combine(dados, "nao_existe.shp") }));
+            string cartao = Apoio.NovaPasta();
+
+            using (GRAVACAO gravacao = new GRAVACAO { _folder = cartao })
+            {
+                // The missing file comes last, so a card written file by file would already hold
+                // the real shapefiles when the error shows.
+                Assert.Single(Apoio.FechaMensagens(() => Apoio.Invoca(gravacao, "Grava")), x => x != null && x.Contains("nao_existe"));
+            }
+
+            Assert.Empty(Directory.GetFileSystemEntries(cartao, "*", SearchOption.AllDirectories));
             Assert.False(File.Exists(Path.Combine(dados, "status.TXT")));
         }
     }
